Manifest entries mishandle long relative paths. The recorded name size goes wrong once the UTF-16 name passes 32767 bytes, so an archive is written without complaint but cannot be read back. Any name whose byte length fits the existing two-byte prefix should survive a write and read, and the entry should report its true size, even if that property needs a wider type. A longer name should be refused with a path-too-long error when it is assigned. A name cut off by the end of the stream should raise an end-of-stream error, not come back shortened. The stored format must not change.

The size of the name is the one field in this record that tells the reader how much to consume next, so an error there damages everything after it. Today the setter encodes the name with Encoding.Unicode and stores the byte count through a cast to short. That cast is silent under the default unchecked arithmetic. Every UTF-16 code unit takes two bytes, so the largest count a short can hold is passed at 16384 characters, well below the longest path Windows itself allows.

Take a name of 20000 characters. It encodes to 40000 bytes, and the cast turns that into -25536. Write emits that value and then all 40000 bytes, with no sign of trouble. Read gets -25536 back from ReadInt16 and hands it to ReadBytes, which rejects a negative count with an ArgumentOutOfRangeException. The archive looks fine when it is made and fails only when somebody needs it.

A name of 40000 characters is worse, because nothing fails at the prefix. It encodes to 80000 bytes, which wraps to 14464. Read takes 14464 bytes, decodes a name of 7232 characters and returns an entry that looks valid. The remaining 65536 name bytes are still in the stream, where the extractor will treat them as whatever it expects to come next.

The two bytes on disk are not the problem in the first case. The bit pattern for -25536 as a signed value is the same as for 40000 as an unsigned one, so the writer has been storing the right bits and the reader has been misinterpreting them. Treating the prefix as unsigned therefore doubles the range without touching the format. Names up to 32767 bytes produce the same prefix as before, and archives already holding a name between 32768 and 65535 bytes become readable at that point.

Widening the stored prefix to four bytes would remove the limit altogether, but it would change the 31-byte fixed part of the record and make every existing archive unreadable. That is far too high a price. The unsigned limit of 65535 bytes leaves room for 32767 characters, which already matches the longest extended path on Windows, so I see no practical need for more.

In memory I want the size to be an int holding the true count. Any code that reads the property into an int or a var keeps compiling, though a place that stores it in a short would not, so that still has to be checked across the program. The wider type brings one trap: BinaryWriter picks its overload from the argument type, so passing the int straight through would write four bytes. Write has to narrow to ushort explicitly, and that cast is safe because the setter never lets a larger value in.

For names beyond 65535 bytes, the setter is the right place to refuse. It is where the count is first known, and it runs before that name can be written, whereas a check in Write would come after several fields had already reached the output. The compressor assigns the result of ToRelativePath there, so it will now see a PathTooLongException where it used to produce a broken archive. That type derives from IOException and describes the situation exactly. I encode and check before storing anything, so a refused name leaves the entry's previous name, bytes and size consistent with each other.

Reading needs one more safeguard. ReadBytes does not throw when the stream runs out; it returns what is there. With a prefix of 10 and only 6 bytes left, the present code turns a.txt into a.t, and the setter then recomputes the size as 6, which hides the evidence. Accepting prefixes above 32767 makes this matter more, since values that used to be rejected as negative now lead to a real read. Comparing the number of bytes received with the prefix closes that gap, and EndOfStreamException is what BinaryReader already throws when one of the fixed fields is cut off.

Ordinary entries see no difference. The name a.txt still encodes to 10 bytes, still gets a prefix of 10, and still comes back as a.txt with a size of 10. An empty name still has size zero, and reading zero bytes satisfies the new comparison. Assigning null still fails inside GetBytes with the same ArgumentNullException, only now before the stored name is overwritten.

Tests should pin the boundaries through a memory stream. Names of 16383, 16384 and 32767 characters should round-trip with sizes of 32766, 32768 and 65534, and the stream should end exactly after the name. A name of 32768 characters should be refused on assignment, with the earlier name still in place. For a.txt the record should remain 41 bytes long, which guards against the prefix growing by accident. Finally, a record cut in the middle of its name should raise EndOfStreamException.

@@ -2,6 +2,8 @@
  * One manifest record of a Lou archive, describing a file or a directory and serialized field by
  * field with BinaryWriter and BinaryReader. A record takes 31 bytes plus the UTF-16 name. Read
  * must consume the fields in exactly the order Write produces them.
+ * The name is preceded by its byte length as an unsigned 16-bit value, so a name can take up to
+ * 65535 bytes, which is room for 32767 UTF-16 characters.
  */
 namespace BrisaTec.ProfileUnity.Client.Framework.Compression.Lou.V1
 {
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Byte count of the UTF-16 name, not its character count; the RelativeFileNameAndPath
-        /// setter keeps it in step with the name.
+        /// setter keeps it in step with the name. Held as an int so that it is always the true
+        /// count, although the record stores it in two bytes.
         /// </summary>
-        public short RelativeFileNameAndPathSize { get; private set; }
+        public int RelativeFileNameAndPathSize { get; private set; }
+
+        /// <summary>
+        /// Largest byte count the unsigned 16-bit length prefix of the name can express.
+        /// </summary>
+        private const int MaxRelativeFileNameAndPathSize = ushort.MaxValue;
 
         //concatenated Unicode (UTF16) string of manifest
 
@@ -44,12 +52,22 @@
         {
             get { return _relativeFileNameAndPath; }
             // Each assignment re-encodes the name, e.g. a.txt becomes 10 bytes, so the size
-            // written before the name matches the bytes that follow it.
+            // written before the name matches the bytes that follow it. A name too long for the
+            // length prefix is refused before anything is stored, so the entry stays consistent.
             set
             {
+                var bytes = Encoding.Unicode.GetBytes(value);
+                if (bytes.Length > MaxRelativeFileNameAndPathSize)
+                {
+                    throw new PathTooLongException(string.Format(
+                        "The relative path takes {0} bytes in the manifest, but at most {1} bytes can be stored.",
+                        bytes.Length,
+                        MaxRelativeFileNameAndPathSize));
+                }
+
                 _relativeFileNameAndPath = value;
-                _relativeFileNameAndPathBytes = Encoding.Unicode.GetBytes(_relativeFileNameAndPath);
-                RelativeFileNameAndPathSize = (short)_relativeFileNameAndPathBytes.Length;
+                _relativeFileNameAndPathBytes = bytes;
+                RelativeFileNameAndPathSize = bytes.Length;
             }
         }
 
@@ -70,7 +88,9 @@
             binaryWriter.Write(Attributes);
             // Stored as ticks and rebuilt in Read with new DateTime(ticks).
             binaryWriter.Write(LastWriteTimeUtc.Ticks);
-            binaryWriter.Write(RelativeFileNameAndPathSize);
+            // The cast selects the two-byte overload; without it the int would take four bytes and
+            // break the record layout. The setter guarantees that the value fits.
+            binaryWriter.Write((ushort)RelativeFileNameAndPathSize);
             binaryWriter.Write(_relativeFileNameAndPathBytes);
         }
 
@@ -82,10 +102,21 @@
             manifestEntry.CompressedSize = binaryReader.ReadInt64();
             manifestEntry.Attributes = binaryReader.ReadInt32();
             manifestEntry.LastWriteTimeUtc = new DateTime(binaryReader.ReadInt64());
-            manifestEntry.RelativeFileNameAndPathSize = binaryReader.ReadInt16();
-            // The length prefix says how many name bytes to read. Assigning the decoded name then
-            // recomputes the size and the cached bytes through the setter.
-            var bytes = binaryReader.ReadBytes(manifestEntry.RelativeFileNameAndPathSize);
+            // The length prefix says how many name bytes to read. It is unsigned, so names above
+            // 32767 bytes do not turn into a negative count. Assigning the decoded name then sets
+            // the size and the cached bytes through the setter.
+            int nameSize = binaryReader.ReadUInt16();
+            var bytes = binaryReader.ReadBytes(nameSize);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, which
+            // would pass off a cut name as a complete one.
+            if (bytes.Length != nameSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The manifest entry name should take {0} bytes, but only {1} bytes are left.",
+                    nameSize,
+                    bytes.Length));
+            }
+
             var relativeFileNameAndPath = Encoding.Unicode.GetString(bytes);
             manifestEntry.RelativeFileNameAndPath = relativeFileNameAndPath;
 
